Showing the bathroom panel can change the bathrooms it describes. When the panel fills in its gender, person type and executives-only controls, the change handlers still run and store the displayed values, and with several rooms selected every one of them can take over the panel room's settings. The same write-back can happen when a control is refreshed after the player moves it. Only a change made by the player should be stored in rooms. Merely displaying values must leave every room as it was, executives-only included, and show no mid-screen message.

The panel has three controls, and each has a handler that stores its value: in every selected room when there is a multiple selection, otherwise in the panel's room. LoadPanel goes the other way and sets the controls from the room. It raises isLoadingSliders while it does so, which only makes sense if setting a control from code also runs its handler.

The flag, however, holds back very little. In the gender and person handlers it is consulted only at the very end, around ShowTextMiddle. By then the room has already been written. The executives-only handler does not look at it at all. So the person who wrote the flag saw that loading triggers the handlers, and silenced the visible symptom while the stored data still changes.

With a single room this mostly goes unnoticed, because the handler writes back the value that was just read from that room. With several rooms it is destructive. Take two selected bathrooms, the panel's room with the gender at position 1 and the other with the gender at position 0, while the slider still stands at 0 from an earlier use. Loading sets the slider to 1, the handler receives 1.0, and both rooms end up with the gender at position 1. The player has only opened a panel. With the handler returning at once during the sync, the second room keeps position 0.

The wealth class behaves the same way. Suppose the panel's room is Low, another selected room is High, and the toggle was left on. Setting Toggle to false most likely delivers 0 to SetExecutivesOnlySliderValue, and the other room drops to Low. The person slider is worse, since any choice other than Employee also calls SetExecutivesOnlySliderValue with 0f, so one sync can wipe two settings. Under the new lines neither handler gets past its first check while a control is being synced, and High stays High.

It is also intermittent. Sliders of this kind probably notify only when the value really changes, so the damage depends on where the control stood before. That makes it hard for a player to connect the lost setting with opening the panel, and it is a good reason to fix the cause and not look for a particular load order that happens to be harmless.

The smallest remedy would be an early return in the three handlers while LoadPanel holds the flag. That covers loading but leaves a second path open. After a player's move, the handler calls the matching update method, which sets the control again from getRoom(). If the panel's room is not among the selected rooms, that value can differ from the one just chosen, and the refresh would run the handler again and store the panel room's old value over the player's choice. I have not checked whether the selection can ever leave that room out, but the code should not depend on it.

So I put the flag where the controls are actually assigned, in the three update methods, and LoadPanel no longer handles it. Every assignment from code then has the same protection, whether it comes from loading or from a refresh. The name isLoadingSliders would be misleading after that, so the flag becomes isSyncingControls. It is a private field, so no other class can be relying on the old name.

The protected stretch has to be short. When the player picks a non-Employee type, the person handler refreshes its own slider and afterwards calls SetExecutivesOnlySliderValue(0f) directly, which is a deliberate write that must go through. Because the flag is lowered as soon as the person slider has been assigned, that call finds it false and still resets the wealth class to Low. If I held the flag for the whole handler, the reset would be swallowed. For the same reason no counter or saved previous value is needed: the update methods run one after another and never inside each other.

The flag now decides whether input is stored, so leaving it raised would be more serious than a missing message. If an assignment threw while it was up, the panel would ignore the player until a later sync lowered it. A try/finally around each assignment rules that out. The handle images are set outside that block, since choosing a sprite does not move the control.

With the check at the top of the gender and person handlers, the condition around ShowTextMiddle has nothing left to decide. Whenever execution reaches that point the player has moved the slider, so the message can be shown unconditionally. The text and colour are unchanged. The person handler also switches the executives-only control on or off, and during loading that no longer happens there, but LoadPanel sets that visibility itself from room.allowedPerson after the controls are filled, so the panel looks the same.

One difference deserves attention. Today, loading a room that admits a non-Employee type can quietly reset a leftover High wealth class to Low, if the person slider happens to move. Afterwards loading leaves such a value alone, and the toggle is merely hidden. I think that is right: showing a room should not repair it, least of all depending on the previous slider position. The player's own choice of a non-Employee type still performs the reset.

A test should select two bathrooms that differ in gender, person type and wealth class, move the controls away from the panel room's values, load the panel, and check that both rooms are unchanged and no message appears. A second should move each control as the player would and check that all selected rooms take the new value, including the drop to Low after a non-Employee choice. A third is worth having for a selection without the panel's room, where the chosen value must survive the refresh even though the control returns to the panel room's value.

@@ -1,8 +1,9 @@
 /*
  * Extends the room panel for bathrooms. It adds an entry fee display and three controls: allowed
  * gender, allowed person type, and an executives-only toggle. LoadPanel sets the controls from the
- * room while isLoadingSliders is true, so the mid-screen message is suppressed during that sync.
- * Each handler writes its value to every selected room when there is a multiple selection,
+ * room. While isSyncingControls is true a control is being set from a room by code, and the
+ * handlers ignore that change, so displaying a value never stores it in a room.
+ * For a change made by the player, each handler writes its value to every selected room when there is a multiple selection,
  * otherwise to the panel's room, and then re-syncs the control from the panel's room. Choosing any
  * person type other than Employee forces executives-only off and hides that toggle.
  */
@@ -16,9 +17,10 @@
 	GenericSliderToggleHandler allowedPersonSlider;
     GenericSliderToggleHandler executivesOnlySlider;
 	/// <summary>
-	/// This flag is true only while LoadPanel sets the controls.
+	/// This flag is true only while one of the Update...Slider methods sets its control from a room.
+	/// The handlers return early during that time, because the change does not come from the player.
 	/// </summary>
-	bool isLoadingSliders;
+	bool isSyncingControls;
 
     public override void Initialize()
     {
@@ -32,11 +34,10 @@
 	public override void LoadPanel (PlaceableRoom room) {
 		base.LoadPanel (room);
 		ObjectPanelUI.Instance.Width = 0;
-		isLoadingSliders = true;
+		// These calls only display the room's values. The handlers do not store them again.
 		UpdateAllowedGenderSlider (room);
 		UpdateAllowedPersonSlider (room);
 		UpdateExecutivesOnlySlider (room);
-		isLoadingSliders = false;
 		// The executives-only control is visible only when the room admits employees.
 		Utils.AttemptEnableDisableGameObject (executivesOnlySlider.Transform.gameObject, room.allowedPerson == Enums.PersonType.Employee);
     }
@@ -56,22 +57,43 @@
     }
 
 	void UpdateAllowedGenderSlider (PlaceableRoom room) {
-		// The slider holds the enum's underlying int, while the setter maps the value back by its
-		// position in Enum.GetValues. The two agree only while the values run consecutively from
-		// 0.
-		allowedGenderSlider.Value = (int)room.allowedGender;
+		isSyncingControls = true;
+		try {
+			// The slider holds the enum's underlying int, while the setter maps the value back by
+			// its position in Enum.GetValues. The two agree only while the values run
+			// consecutively from 0.
+			allowedGenderSlider.Value = (int)room.allowedGender;
+		} finally {
+			isSyncingControls = false;
+		}
         allowedGenderSlider.SetHandleImage(SingletonNonDestroy<DataPlaceholderUI>.Instance.GetGenderSprite(room.allowedGender));
 	}
 	void UpdateAllowedPersonSlider (PlaceableRoom room) {
-		allowedPersonSlider.Value = (int)room.allowedPerson;
+		// The flag is lowered right after the assignment, so that the person handler can still
+		// reset the wealth class once its own slider is refreshed.
+		isSyncingControls = true;
+		try {
+			allowedPersonSlider.Value = (int)room.allowedPerson;
+		} finally {
+			isSyncingControls = false;
+		}
         allowedPersonSlider.SetHandleImage(SingletonNonDestroy<DataPlaceholderUI>.Instance.GetPersonSprite(room.allowedPerson));
 	}
 	void UpdateExecutivesOnlySlider (PlaceableRoom room) {
-		// The toggle is on only for the High wealth class.
-		executivesOnlySlider.Toggle = room.allowedWealthClass == Enums.PersonWealthClass.High;
+		isSyncingControls = true;
+		try {
+			// The toggle is on only for the High wealth class.
+			executivesOnlySlider.Toggle = room.allowedWealthClass == Enums.PersonWealthClass.High;
+		} finally {
+			isSyncingControls = false;
+		}
 	}
 
 	void SetAllowedGenderSliderValue (float value) {
+		// Only a change made by the player is stored and announced.
+		if (isSyncingControls) {
+			return;
+		}
 		int sliderValue = (int)value;
 		// Enum.GetValues returns the values sorted by their underlying value, so slider value 1.0
 		// picks the second one. An index past the end throws.
@@ -83,10 +105,7 @@
 			getRoom().allowedGender = gender;
 			UpdateAllowedGenderSlider (getRoom ());
 		}
-		// The message is shown only when the user moves the slider, not during LoadPanel.
-		if(!isLoadingSliders) {
-			GameMessagePanelUI.Instance.ShowTextMiddle (LocalizationManager.GetLocalizedValue (LocalizationManager.GetGenericKeyFromEnum (gender)), Color.white);
-		}		
+		GameMessagePanelUI.Instance.ShowTextMiddle (LocalizationManager.GetLocalizedValue (LocalizationManager.GetGenericKeyFromEnum (gender)), Color.white);
 	}
 
 	void SetMultipleGenderValue (PlaceableRoom[] rooms, Enums.Gender gender) {
@@ -99,6 +118,10 @@
 	}
 
 	void SetAllowedPersonSliderValue (float value) {
+		// Only a change made by the player is stored and announced.
+		if (isSyncingControls) {
+			return;
+		}
 		int sliderValue = (int)value;
 		Enums.PersonType personType = (Enums.PersonType)System.Enum.GetValues (typeof (Enums.PersonType)).GetValue (sliderValue);
 		PlaceableRoom[] multipleSelectedRooms;
@@ -114,9 +137,7 @@
 			SetExecutivesOnlySliderValue (0f);
 		}
 		executivesOnlySlider.Transform.gameObject.SetActive (personType == Enums.PersonType.Employee);
-		if(!isLoadingSliders) {
-			GameMessagePanelUI.Instance.ShowTextMiddle (LocalizationManager.GetLocalizedValue(LocalizationManager.GetGenericKeyFromEnum(personType)), Color.white);
-		}		
+		GameMessagePanelUI.Instance.ShowTextMiddle (LocalizationManager.GetLocalizedValue(LocalizationManager.GetGenericKeyFromEnum(personType)), Color.white);
 	}
 
 	void SetMultipleAllowedPersons (PlaceableRoom[] rooms, Enums.PersonType personType) {
@@ -129,6 +150,11 @@
 	}
 
 	void SetExecutivesOnlySliderValue (float value) {
+		// The direct call from the person handler passes this check, because no control is being
+		// synced at that point.
+		if (isSyncingControls) {
+			return;
+		}
 		int sliderValue = (int)value;
 		PlaceableRoom[] multipleSelectedRooms;
 		if (SelectionController.Instance.TryGetMultipleSelectedOfType<PlaceableRoom> (out multipleSelectedRooms)) {
